Three messages carry a list behind a one-byte count: the disk and camera status answer, the alarm status answer and the synchronous play action. When such a list has more than 255 entries, the count wraps around but every entry is still written. The receiver then stops too early and reads leftover entries as the fields that follow. The count must always match the entries sent, so the rest of the message stays readable. Keep the first 255 entries in their order, leave out the rest, and send lists of up to 255 entries exactly as today.

The fault is the same in each of these messages. The count is the list's Count cast to a byte, and the loop or array write after it walks the whole list. Nothing ties the two together. In C#'s default unchecked arithmetic the cast keeps only the low 8 bits, so past 255 the count says one thing and the bytes after it say another.

The disk and camera answer suffers most, because more fields follow its lists. With 300 entries in cameraList, (byte)cameraList.Count gives 44 and then 300 cameras are written. A receiver that trusts the count takes 44 cameras and treats the 45th camera's MAC as the start of the bad-disk list. The recycling flag, the space unit and the connection counts named in the summary are then read from camera data as well. With exactly 256 cameras the count is 0, and the misreading starts at the very first camera.

The disk half has a second form of the same fault. The bad list stores (byte)i, the index into hdList, so a bad disk at index 300 is reported as index 44, which may well be a healthy disk. If the disks are held to what the count can express, the highest index is 254 and the cast never loses anything. The loop therefore has to run over the entries that are really sent, not over hdList, or the bad list could still name a disk that is not in the message.

The alarm status answer has nothing after its status bytes, so it fails more quietly. A list of 300 statuses is announced as 44, and the receiver probably ignores the other 256 bytes. The synchronous play action does have a field behind its list, the I-frame flag. With 256 cameras its count is 0, and the byte taken for the flag is the first byte of the first camera's ShowNo.

I know that CNVRClient hands its Status list straight to NVR_ResponseAlarmStatus, and that the recording channel maximum it reports comes from the machine configuration. Nothing in the lines that write these counts bounds the lists, so I don't want to rely on every configuration staying below 256. The place that writes the count is the one that knows its width, so the limit belongs there.

Widening the count to 16 or 32 bits would carry every entry, but it changes the layout and breaks each receiver already in use. Throwing on a long list would lose the whole answer, including the disk sizes and flags that are perfectly good. Splitting a list over several messages needs a receiver that joins them, and a receiver probably treats each answer as the complete state. Sending the first 255 entries under a count of 255 is the only option of these that today's receivers can read correctly.

I put the rule in one small generic helper next to WriteFixed, which already holds a value to the size of its field. WriteByteCount writes the count and returns the entries that belong to it, and the caller loops over what it gets back. That way the count and the entries come from the same list and can't drift apart again. A list that fits is returned as it is, with no copy, and a longer one goes through GetRange from index 0, so the order holds and an index in the shortened disk list is the same index in hdList.

For ordinary input the bytes don't change. Three disks with the second one bad still send a count of 3, the same sizes, and index 1 in the bad list. A list of 255 entries sends 255 and all of them, as it does now, and an empty list still sends 0. For 300 cameras the count becomes 255, 255 cameras follow, and the bad-disk list starts exactly where the receiver looks for it. In the play action, 256 cameras become 255 and the I-frame flag is read from its own byte again.

The cost is that entries past the 255th silently don't arrive. In a play action that means a camera is not started, which a caller could notice. Today's result is worse, since the wrapped count already hides far more entries, so I accept the limit and state it in the comments by the code. The disk and camera answer and the alarm status answer also get it in their summaries.

A test should take each list at 0, 255, 256 and 300 entries and read the message back field by field. It should check that the count equals the entries present and that the field after the list holds the value passed in. For disks, a bad one at index 254 must be listed and one at index 255 must not be, with nothing reported under a wrapped index. A short message compared byte for byte with today's output would pin down that normal traffic is untouched.

@@ -115,6 +115,21 @@
             ms.Write(b, 0, size);
         }
 
+        /// <summary>
+        /// Writes the one-byte count of list and gives back the entries that go with it. A byte
+        /// counts to 255, so entries past that are left out. The count then always matches what
+        /// follows, and the reader finds the next field in its place.
+        /// </summary>
+        private static List<T> WriteByteCount<T>(BEMemoryStream ms, List<T> list)
+        {
+            // A list that fits is given back as it is. A longer one is cut from its end, so an
+            // index into the result is the same index in list. Example: 300 entries give the
+            // count 255 and entries 0..254, where a plain cast would give the count 44.
+            List<T> sent = list.Count > byte.MaxValue ? list.GetRange(0, byte.MaxValue) : list;
+            ms.WriteByte((byte)sent.Count);
+            return sent;
+        }
+
         #region login and device requests
 
         /// <summary>
@@ -356,7 +371,8 @@
         /// <summary>
         /// Disks (sizes; those with Status Bad are listed after the cameras), cameras, whether
         /// the recycling runs, the space unit, the warning disk (none when negative), and the
-        /// counts of connected NVRs and players.
+        /// counts of connected NVRs and players. Disks and cameras are each counted in one byte,
+        /// so the first 255 of each are sent and the rest are left out.
         /// </summary>
         public void NVR_Response_HDD_Cam_Status(List<TxStruct.ResponseHDStatusInfo> hdList, List<CNVRRecord.CameraStatusInfo> cameraList,
             bool isCycling, byte spaceUnit, int warningHD, byte nvrConnectNum, byte nvrPlayerNum)
@@ -367,18 +383,20 @@
                 // Bad. Example: three disks with the second Bad send a bad count of 1 and then the
                 // byte 1.
                 List<byte> bad = new List<byte>();
-                // The disk and camera counts are single bytes.
-                ms.WriteByte((byte)hdList.Count);
-                for (int i = 0; i < hdList.Count; i++)
-                {
-                    ms.WriteInt32(hdList[i].TotalSpace);
-                    ms.WriteInt32(hdList[i].AvailableSpace);
-                    if (hdList[i].Status == TxEnum.HDStatus.Bad) bad.Add((byte)i);
+                // The disk and camera counts are single bytes, and only the entries they cover
+                // are written. The bad list is taken from the disks sent, so each index in it fits
+                // a byte and names a disk the reader has.
+                List<TxStruct.ResponseHDStatusInfo> disks = WriteByteCount(ms, hdList);
+                for (int i = 0; i < disks.Count; i++)
+                {
+                    ms.WriteInt32(disks[i].TotalSpace);
+                    ms.WriteInt32(disks[i].AvailableSpace);
+                    if (disks[i].Status == TxEnum.HDStatus.Bad) bad.Add((byte)i);
                 }
                 // A 0 byte separates the disk sizes from the camera block.
                 ms.WriteByte(0);
-                ms.WriteByte((byte)cameraList.Count);
-                foreach (CNVRRecord.CameraStatusInfo c in cameraList)
+                List<CNVRRecord.CameraStatusInfo> cameras = WriteByteCount(ms, cameraList);
+                foreach (CNVRRecord.CameraStatusInfo c in cameras)
                 {
                     ms.WriteMac(c.mac);
                     ms.WriteBoolean(c.Connection);
@@ -473,10 +491,19 @@
         public void NVR_ResponseFirstRecordTime(int time) { SendAlarmInfo(CTxTcp.AlarmInfoDesc.ResponseFirstRecordTime, ms => ms.WriteInt32(time)); }
         public void NVR_ResponseAlarmTime(int time) { SendAlarmInfo(CTxTcp.AlarmInfoDesc.ResponseAlarmLogTime, ms => ms.WriteInt32(time)); }
 
+        /// <summary>
+        /// The status bytes of one alarm type. The first 255 are sent and the rest are left out.
+        /// </summary>
         public void NVR_ResponseAlarmStatus(TxEnum.NVRAlarmTypes type, List<byte> status)
         {
-            // One type byte and one count byte come ahead of the status bytes.
-            SendAlarmInfo(CTxTcp.AlarmInfoDesc.ResponseAlarmStatus, ms => { ms.WriteBytes((byte)type, (byte)status.Count); ms.WriteBytes(status.ToArray()); });
+            SendAlarmInfo(CTxTcp.AlarmInfoDesc.ResponseAlarmStatus, ms =>
+            {
+                // One type byte and one count byte come ahead of the status bytes, and only the
+                // status bytes the count covers follow.
+                ms.WriteByte((byte)type);
+                List<byte> sent = WriteByteCount(ms, status);
+                ms.WriteBytes(sent.ToArray());
+            });
         }
 
         public void NVR_SearchAlarmLogTime(List<int> recNoList, TxEnum.AlarmLogType type, int startTime, int endTime, int seekTime, TxEnum.PlaySeekMode mode)
@@ -584,10 +611,11 @@
                 ms.WriteByte((byte)info.SeekMode);
                 ms.WriteInt32(info.ActionSN);
                 List<TxStruct.SyncPlay> list = info.PlayList ?? new List<TxStruct.SyncPlay>(); // play, pause, stop, speed and export name no cameras
-                // One count byte, then ShowNo, RecNo and MAC per camera. The I-frame flag comes
-                // last, after the list.
-                ms.WriteByte((byte)list.Count);
-                foreach (TxStruct.SyncPlay p in list)
+                // One count byte, then ShowNo, RecNo and MAC per camera. Cameras past the 255th
+                // are left out, so the I-frame flag, which comes last, stays right behind the
+                // entries the count covers.
+                List<TxStruct.SyncPlay> sent = WriteByteCount(ms, list);
+                foreach (TxStruct.SyncPlay p in sent)
                 {
                     ms.WriteInt32(p.ShowNo);
                     ms.WriteInt32(p.RecNo);
